What a reader gets from view state today depends on which method wrote the entry. A Guid stored through the generic setter reads back through the Guid getter as the default, with no error. A DateTime or Guid stored through its own setter cannot be read generically, and an int cannot be read as a long. Reads should return the stored value whichever of the manager's methods wrote it, including whole numbers of another integer type when the value fits. Numbers that do not fit must still fail with InvalidCastException. Malformed DateTime or Guid data should fail generically as it does in the type's own getter. What gets stored must not change.

The header comment states the awkward rule outright: DateTime and Guid are kept in converted form, a long file time and a 16-byte array, and so they must be read back through their own methods and not the generic one. That places a storage detail on every caller. Someone with a name and a type in hand has to know which setter ran earlier, possibly in a different method or on a different postback.

The cause sits in the last step of GetViewStateValue. Once it knows the entry is not null, it does a plain cast to T. For a boxed value type that means an exact match, so a byte array never becomes a Guid, a long never becomes a DateTime, and an int never becomes a long. The comment there gives the int and long case as its own example of an InvalidCastException.

The Guid getter has the worse variant, because it fails silently. It takes the entry with "as byte[]" and returns the default when that gives null. Suppose a Guid g is written with SetViewStateValue<Guid>("Id", g). The entry is then most likely a boxed Guid, the "as" gives null, and GetGuidViewState("Id") hands back Guid.Empty as though nothing had been stored. A page could carry on with an empty identifier and never notice. The opposite order is at least loud: SetGuidViewState stores value.ToByteArray(), and GetViewStateValue<Guid> on that name throws.

DateTime has the same mismatch. GetDateTimeViewState checks for null and then runs the entry through GetInt64ViewState and FromFileTime, so a boxed DateTime under that name fails on the cast to long. Read generically, the long file time fails on the cast to DateTime.

One way out is to make the setters agree on a single form. I don't want that. View state travels with the page, so an entry written before a deployment can come back after it, and code reading a date's name as a long would break. Making the generic setter convert DateTime would also cost it the value's Kind. The writers stay exactly as they are, and the reader learns every form they produce.

So GetViewStateValue becomes the one place that understands stored forms. If the entry already is a T, it goes back untouched, which keeps every read that matches today on the same path. Only on a mismatch does it call a private helper, ConvertStoredValue, which turns a long into a DateTime, a byte array into a Guid, or one integer type into another. Whatever the helper does not recognise it returns unchanged, and the cast that follows throws InvalidCastException as it does now.

The integer part needs a firm limit. The comments on the byte, int and uint getters all warn that a neighbouring integer type throws, and the uint one says this happens even for a non-negative int. With 5 stored as an int, GetInt64ViewState throws today and will return 5. With -1 stored as an int, GetUInt32ViewState throws today and has to go on throwing, since no uint equals -1. Convert.ChangeType is range checked between integer types and raises OverflowException in that case. I catch it and hand back the original object, so the caller still gets InvalidCastException and not a new exception type. Nothing is truncated or wrapped.

Floating point, decimal, char, bool and string stay out of it. Going between those and integers can round or depends on an interpretation, and the aim is to return the value that was stored, not to guess at one. A string "5" read as an int still throws.

Enums need care because Type.GetTypeCode reports an enum as its underlying type. Without a guard they would slip into the integer branch. I rule them out first in IsIntegerType, so an enum on either side goes to the plain cast and behaves as it does at present, including the unboxing the runtime permits between an enum and its exact underlying type.

Nullable types should work too, since T is unconstrained in this method. For DateTime? the helper would compare against the wrapper and never match, so I strip it with Nullable.GetUnderlyingType before calling. The boxed DateTime that comes back then unboxes into DateTime? without trouble, and a long? can take a stored int in the same way.

GetDateTimeViewState now reduces to a call to the generic method. A missing entry still gives defaultValue, and a long still goes through FromFileTime and comes back as local time. A boxed DateTime now comes back as stored, with its own Kind. The comment on GetInt64ViewState says that method backs the date getter, which stops being true, so I correct it along with the comments on the byte, int, uint and Guid methods.

GetGuidViewState keeps its lenient habit: an entry that is neither a Guid nor a byte array still yields the default. I check for those two types and then delegate. A byte array of the wrong length still reaches the Guid constructor and throws ArgumentException there. Reading such an array with GetViewStateValue<Guid> now gives that same ArgumentException where the cast used to give InvalidCastException, and a long outside the file time range behaves alike for DateTime, with ArgumentOutOfRangeException. I prefer that agreement with the type's own getter. The price of this is that an unrelated long in file time range, read generically as a DateTime, now produces a date and no failure. That can't be avoided, because the stored form carries no tag, and the date getter already treats any long that way.

The base control and page classes forward to these typed getters and setters by name, for instance GetByteViewState and GetInt64ViewState with a default. No signature changes, so those calls compile as they are, and a read whose stored type already matches returns what it returned before.

Tests should cross the writers and readers. A Guid and a DateTime should each be written by the typed and the generic setter and read by both getters, allowing for local Kind when the file time form is involved. For integers, I would pin down an int 5 read as long, uint and byte, then an int 300 read as byte and an int -1 read as uint, both expecting InvalidCastException. A string under a Guid name should still give the default, and an int-backed enum should still read as an int. One more check should confirm that the raw bag entry after SetGuidViewState is still a byte array.

@@ -2,9 +2,11 @@
  * Wraps a control's StateBag with typed get and set methods keyed by name. Each Get overload
  * without a default passes a type-specific default to one with a default parameter, and most paths
  * end in GetViewStateValue and SetViewStateValue. Those return the default when the entry is
- * missing and otherwise cast the stored object straight to the requested type. DateTime and Guid
- * are stored in converted form, as a long file time and a 16-byte array, so they must be read back
- * through their own methods, not the generic one. The manager keeps no state of its own: every
+ * missing and the stored object itself when it already has the requested type. The typed setters
+ * store DateTime and Guid in converted form, as a long file time and a 16-byte array, while the
+ * generic setter stores them as they are; every getter of those types accepts both forms. Integers
+ * may be read as another integer type as long as the value fits. Any other mismatch ends in a plain
+ * cast and throws InvalidCastException. The manager keeps no state of its own: every
  * call reads or writes the bag it was built with.
  */
 using System;
@@ -112,16 +114,9 @@
         /// <returns>The value of the view state item, defaultValue if not exists.</returns>
         public DateTime GetDateTimeViewState(string name, DateTime defaultValue)
         {
-            // Checks presence here because GetInt64ViewState would turn a missing entry into
-            // long.MinValue, which FromFileTime rejects.
-            if (_viewState[name] == null)
-            {
-                return defaultValue;
-            }
-
-            // FromFileTime returns local time, so the Kind read back is Local whatever Kind was
-            // stored.
-            return DateTime.FromFileTime(this.GetInt64ViewState(name));
+            // Accepts the long file time of SetDateTimeViewState, which reads back as local time,
+            // and a DateTime stored by SetViewStateValue, which keeps its own Kind.
+            return this.GetViewStateValue<DateTime>(name, defaultValue);
         }
 
         /// <summary>
@@ -275,8 +270,8 @@
         /// <returns>The value of the view state item, defaultValue if not exists.</returns>
         public byte GetByteViewState(string name, byte defaultValue)
         {
-            // Unboxing needs an exact byte; an int stored under the same name throws
-            // InvalidCastException here.
+            // Another integer type stored under the same name is accepted from 0 to 255; outside
+            // that range it throws InvalidCastException.
             return this.GetViewStateValue<byte>(name, defaultValue);
         }
 
@@ -287,7 +282,7 @@
         /// <param name="value">The value to assign the view state member.</param>
         public void SetByteViewState(string name, byte value)
         {
-            // Stored as a boxed byte, so it must be read back as a byte, not as an int.
+            // Stored as a boxed byte; the getters of the wider integer types can read it too.
             this.SetViewStateValue<byte>(name, value);
         }
 
@@ -315,8 +310,8 @@
         /// <returns>The value of the view state item, defaultValue if not exists.</returns>
         public int GetInt32ViewState(string name, int defaultValue)
         {
-            // Unboxing needs an exact int; a long or byte stored under the same name throws
-            // InvalidCastException.
+            // A byte, uint or long stored under the same name is accepted if its value fits an int;
+            // otherwise it throws InvalidCastException.
             return this.GetViewStateValue<int>(name, defaultValue);
         }
 
@@ -353,7 +348,8 @@
         /// <returns>The value of the view state item, defaultValue if not exists.</returns>
         public long GetInt64ViewState(string name, long defaultValue)
         {
-            // Also backs GetDateTimeViewState, since DateTime values are stored as longs.
+            // A smaller integer type is widened. A name written by SetDateTimeViewState gives the
+            // raw file time.
             return this.GetViewStateValue<long>(name, defaultValue);
         }
 
@@ -391,8 +387,8 @@
         /// <returns>The value of the view state item, defaultValue if not exists.</returns>
         public uint GetUInt32ViewState(string name, uint defaultValue)
         {
-            // Unboxing needs an exact uint; a stored int throws InvalidCastException even when the
-            // value is non-negative.
+            // A stored int is accepted when it is non-negative; a negative one throws
+            // InvalidCastException.
             return this.GetViewStateValue<uint>(name, defaultValue);
         }
 
@@ -467,18 +463,17 @@
         /// <returns>The value of the view state item, defaultValue if not exists.</returns>
         public Guid GetGuidViewState(string name, Guid defaultValue)
         {
-            // as byte[] gives null both for a missing entry and for a value of another type, so
-            // both cases return the default instead of throwing.
-            byte[] data = _viewState[name] as byte[];
-
-            if (data == null)
+            // Only a Guid or its byte array counts as a stored Guid. A missing entry and a value of
+            // any other type both return the default instead of throwing.
+            object data = _viewState[name];
+
+            if (!(data is Guid || data is byte[]))
             {
                 return defaultValue;
             }
 
-            // Guid's byte-array constructor throws ArgumentException unless the array holds
-            // exactly 16 bytes.
-            return new Guid(data);
+            // Throws ArgumentException if a stored array does not hold exactly 16 bytes.
+            return this.GetViewStateValue<Guid>(name, defaultValue);
         }
 
         /// <summary>
@@ -488,8 +483,8 @@
         /// <param name="value">The value to assign the view state member.</param>
         public void SetGuidViewState(string name, Guid value)
         {
-            // Stored as the 16-byte array from ToByteArray. Reading this name through
-            // GetViewStateValue<Guid> would throw, because the entry holds an array.
+            // Stored as the 16-byte array from ToByteArray. Both GetGuidViewState and
+            // GetViewStateValue<Guid> turn the array back into a Guid.
             _viewState[name] = value.ToByteArray();
         }
 
@@ -513,8 +508,16 @@
                 return defaultValue;
             }
 
-            // A plain cast, not a conversion: a boxed value type must match exactly when unboxed,
-            // e.g. an int stored and then read as long throws InvalidCastException.
+            if (!(data is T))
+            {
+                // A nullable type accepts the same stored forms as the type it wraps.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                data = ConvertStoredValue(data, targetType);
+            }
+
+            // A value that could not be converted arrives here unchanged, so a real type mismatch
+            // throws InvalidCastException.
             return (T)data;
         }
 
@@ -531,6 +534,76 @@
 
         #endregion
 
+        #region [ Conversion of stored values ]
+
+        /// <summary>
+        /// Converts a stored value to the requested type when the two differ only in the form used for storage.
+        /// </summary>
+        /// <param name="data">The stored value, not null.</param>
+        /// <param name="targetType">The requested type, without any Nullable wrapper.</param>
+        /// <returns>The converted value, or data itself if no conversion applies.</returns>
+        private static object ConvertStoredValue(object data, Type targetType)
+        {
+            // The file time written by SetDateTimeViewState. FromFileTime returns local time, so
+            // the Kind read back is Local whatever Kind was stored.
+            if (targetType == typeof(DateTime) && data is long)
+            {
+                return DateTime.FromFileTime((long)data);
+            }
+
+            // The array written by SetGuidViewState.
+            if (targetType == typeof(Guid) && data is byte[])
+            {
+                return new Guid((byte[])data);
+            }
+
+            if (IsIntegerType(targetType) && IsIntegerType(data.GetType()))
+            {
+                try
+                {
+                    return Convert.ChangeType(data, targetType);
+                }
+                catch (OverflowException)
+                {
+                    // The value does not fit. It is never truncated; the caller's cast rejects it.
+                    return data;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the built-in integer types.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true for a signed or unsigned integer type, false for any other type, enums included.</returns>
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region [ Delete an item from view state ]
 
         /// <summary>
